The zero adjust dialog does not know whether the device has actually taken up the adjustment request it just sent. It waits a fixed 150 ms on the UI thread and then trusts whatever the device reports next. A slow device that still reports its old state can send the wizard straight to "finished" or back to the air-open prompt. Once running, the dialog hides both buttons with no limit on time, so a device that never finishes leaves the user stuck. The running step should wait for a real answer to the request, give up cleanly if none comes, and offer a way out when a run lasts too long.

Today, pressing Next in Step1 calls FWController.ZeroAdjustSync, sleeps for 150 ms on the UI thread and then shows Step2. From then on the timer's Step2 branch reacts to every sensor state immediately. A measuring state means finished, zero wait means the Step0 wait screen, and released means the Step1 prompt. The existing comment on the click handler already admits the weakness. If the device still reports released at the next tick, the timer drops back to Step1. The same holds for measuring. If the sensor was measuring before the request, because it had been zeroed earlier, a device that has not yet switched over makes the dialog declare the adjustment finished before it even started. The 150 ms sleep is a guess that narrows this window without closing it, and it freezes the form while it waits.

The root cause is that Step2 has no notion of "the device has answered this request". It treats the first state it polls as the answer. The click handler even reads the status at its top into a local that nothing uses afterwards. That state is exactly what is needed to tell a stale report from a fresh one.

My plan is to remember that pre-request state and to record when Step2 was entered. I also keep a flag saying whether the adjustment is confirmed. While it is unconfirmed, the timer treats any report that is still in the same phase as the pre-request state as stale and ignores it. It confirms as soon as the device reports zero adjusting, or reports any state of a different phase. Once confirmed, the old transitions apply unchanged: measuring goes to Step3, zero wait to the Step0 wait screen, and released to Step1. With this in place the sleep has no purpose, so the handler drops it and returns at once.

Accepting "a different phase" and not only "zero adjusting" as confirmation matters for fast devices. The designer-enabled timer runs at its default interval. If the device moves from released through adjusting to measuring between two polls, the dialog never sees adjusting. Measuring still differs from the recorded released state, so the run counts as confirmed and finishes normally. The one case this cannot catch is a device that starts measuring, adjusts, and is measuring again all within one poll. Then the dialog sees no change. That falls to the timeout described next, which sends the user back to Step1, and that is a safe outcome.

The internal states and their EXT_ counterparts are handled alike throughout the timer. So the phase comparison must not treat MEASURING and EXT_MEASURING as different. I add small static predicates for each pair: zero adjusting, measuring, zero wait and released. A phase comparison treats two states as the same when they are equal or fall in the same pair. The new Step2 logic lives in its own method fed with the polled status. Declaring locals inside a switch section would spread their scope over the whole switch, and the branch is now long enough to deserve a name.

If the device never reacts, the dialog must not sit in Step2 forever with hidden buttons. After an acknowledgement timeout of five seconds without confirmation, it returns to setStep1. The air-open prompt comes back with Next and Cancel, so the user can send the request again or leave. I do not add a dedicated error message. Every text here comes from ShowMessages keys, and a new key would need a matching resource entry. Returning to the familiar prompt is a clear enough signal.

The second gap is the confirmed run that never ends. setStep2 hides both buttons by design, and the comment says the user cannot cancel mid-run. Today the only ways out are the link dropping or the wing leaving STOPPED, which close the form. I keep the buttons hidden at first, so a normal run still cannot be interrupted. Once Step2 has lasted past a running timeout of sixty seconds, the No button reappears with the Button_Cancel caption and takes focus. NoButton_Click's Step2 case then closes the form, but only when that Cancel has been offered. A stray click event while the button is hidden still does nothing. The comments on setStep2 and NoButton_Click, and the class summary, are corrected to match.

setStep2 is entered from three places, and they differ in what is already known. The Step1 timer branch and the Step3 default branch call it only after the device has reported zero adjusting. That covers an adjustment started from elsewhere or a rerun after finishing, so those calls pass confirmed as true. The click handler passes false. To make that explicit, setStep2 takes a confirmed argument. It resets the Cancel flag, stamps the entry time and sets the confirmation flag, so every entry into Step2 starts both timeouts afresh. Re-entering Step2 from Step3 after an earlier run that had offered Cancel hides the button again, because setStep2 still sets NoButton.Visible to false.

The order in the click handler matters. The pre-request state must be stored before setStep2 runs, because the next tick reads it. If ZeroAdjustSync throws, nothing is stored and Step stays at Step1, as it does today. So a stale stateAtCommand can never govern an unconfirmed Step2. The exception handling, messages FWO_204 and FWO_220 and their log levels stay as they are.

Take a concrete case. The sensor is MEASURING, the user goes through Step0 and Step1 and presses Next, and the device needs a few hundred milliseconds to switch. Under the present lines, the form blocks for 150 ms and shows Step2. The next tick sees MEASURING and calls setStep3, so "Zero_Finished" appears although nothing was adjusted. Under the new lines, stateAtCommand is MEASURING and the form returns at once. Ticks that still see MEASURING fall in the same phase within five seconds and are ignored. The tick that sees ZERO_ADJUSTING confirms the run, and the later MEASURING leads to Step3 as intended.

A second case starts with the sensor RELEASED and a device that never accepts the command. Today the first tick sees RELEASED and silently shows Step1 again. With the new lines, RELEASED is ignored as stale until five seconds have passed, and then the dialog returns to Step1. The outcome is the same, but it no longer depends on how fast the device answers. A case where the device confirms and then stays in ZERO_ADJUSTING keeps Step2 with hidden buttons for sixty seconds. After that Cancel appears, and pressing it closes the form.

Nothing public changes. The main form creates the dialog inside a using block, and tests construct it directly with the parameterless constructor. Both keep working, because the constructor, the events and the form's external behaviour outside these timeouts are unchanged. The System.Threading import no longer has a user in this class, but I leave it alone.

Tests should pin down the behaviour that matters. With the step set to Step2 unconfirmed and stateAtCommand MEASURING, a MEASURING poll must not reach Step3, while a ZERO_ADJUSTING poll followed by MEASURING must. Since the pairs are treated alike, an EXT_MEASURING pre-request state must treat a MEASURING poll as stale. An unconfirmed Step2 older than the acknowledgement timeout must go back to Step1. A confirmed Step2 past the running timeout must show the No button, and NoButton_Click must close only after that. The timer branches that call setStep2 because the device reports adjusting must not wait for acknowledgement.

@@ -2,7 +2,10 @@
  * A dialog that walks the user through zeroing the pressure sensor in four steps. Button clicks
  * move from the start question (Step0) to the open-to-air prompt (Step1), and from there call
  * ZeroAdjustSync. A timer then polls the device status and moves the dialog to running (Step2) and
- * finished (Step3), or back to Step0 or Step1, depending on the sensor state. Each setStep method
+ * finished (Step3), or back to Step0 or Step1, depending on the sensor state. While running, the
+ * timer ignores the state the device reported before the request until the device takes the
+ * request up, returns to Step1 if it never does, and offers Cancel once a run goes on too long.
+ * Each setStep method
  * updates highlighting, labels and buttons and records Step, and both the timer and the click
  * handlers branch on Step. The form closes on its own once the link drops or the wing is not
  * stopped.
@@ -52,6 +55,40 @@
         /// </summary>
         private List<TextBox> stepTexts = new List<TextBox>();
 
+        /// <summary>
+        /// How long the device may take to answer a zero adjust request sent from this dialog.
+        /// If it still reports the state it had before the request after this long, the dialog
+        /// returns to Step1 so the user can send the request again.
+        /// </summary>
+        private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Step2 may run before Cancel is shown, so that a device that never finishes
+        /// does not leave the user without a way out.
+        /// </summary>
+        private static readonly TimeSpan RunningTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Time Step2 was last entered. Both timeouts count from here.
+        /// </summary>
+        private DateTime step2EnteredAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Sensor state read just before the request was sent. Only read while adjustConfirmed
+        /// is false.
+        /// </summary>
+        private PSensorState stateAtCommand;
+
+        /// <summary>
+        /// True once the device is known to be working on the adjustment shown in Step2.
+        /// </summary>
+        private bool adjustConfirmed = false;
+
+        /// <summary>
+        /// True once Step2 has run past RunningTimeout and shows Cancel.
+        /// </summary>
+        private bool cancelOffered = false;
+
         public ZeroAdjustForm()
         {
             InitializeComponent();
@@ -88,29 +125,17 @@
                     if (status.PSensorState == PSensorState.ZERO_ADJUSTING
                         || status.PSensorState == PSensorState.EXT_ZERO_ADJUSTING)
                     {
-                        setStep2();
+                        // The device already reports adjusting, so there is nothing to wait for.
+                        setStep2(true);
                     }
                     break;
 
                 // While running, measuring means the adjustment finished (Step3), zero wait
                 // returns to the Step0 wait screen, and released returns to the Step1 prompt. Any
-                // other state keeps Step2.
+                // other state keeps Step2. updateStep2 first waits for the device to take up a
+                // request sent from this dialog.
                 case ZeroAdjustStep.Step2:
-                    if (status.PSensorState == PSensorState.MEASURING 
-                        || status.PSensorState == PSensorState.EXT_MEASURING)
-                    {
-                        setStep3();
-                    }
-                    else if (status.PSensorState == PSensorState.ZERO_WAIT
-                        || status.PSensorState == PSensorState.EXT_ZERO_WAIT)
-                    {
-                        setStep0Wait();
-                    }
-                    else if (status.PSensorState == PSensorState.RELEASED
-                        || status.PSensorState == PSensorState.EXT_RELEASED)
-                    {
-                        setStep1();
-                    }
+                    this.updateStep2(status);
                     break;
 
                 // Ignoring status here keeps the start question on screen until the user answers
@@ -124,7 +149,7 @@
                     if (status.PSensorState == PSensorState.ZERO_ADJUSTING
                         || status.PSensorState == PSensorState.EXT_ZERO_ADJUSTING)
                     {
-                        setStep2();
+                        setStep2(true);
                     }
                     else if (status.PSensorState == PSensorState.ZERO_WAIT
                         || status.PSensorState == PSensorState.EXT_ZERO_WAIT)
@@ -153,6 +178,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles one status poll in Step2. Until the run is confirmed, reports in the same phase
+        /// as the state read before the request are stale and ignored. After AckTimeout without
+        /// confirmation the dialog returns to Step1. Once confirmed, measuring leads to Step3, zero
+        /// wait to the Step0 wait screen and released to Step1. A run past RunningTimeout shows
+        /// Cancel.
+        /// </summary>
+        private void updateStep2(FWStatus status)
+        {
+            PSensorState state = status.PSensorState;
+            TimeSpan elapsed = DateTime.Now - this.step2EnteredAt;
+
+            if (!this.adjustConfirmed)
+            {
+                if (isZeroAdjusting(state) || !isSamePhase(state, this.stateAtCommand))
+                {
+                    // The device has taken up the request, either by adjusting or by having
+                    // already moved on from the state it reported before the request.
+                    this.adjustConfirmed = true;
+                }
+                else if (elapsed >= AckTimeout)
+                {
+                    // The device never reacted to the request. Return to the prompt so that the
+                    // user can send it again or cancel.
+                    setStep1();
+                    return;
+                }
+                else
+                {
+                    // The reported state predates the request, so it says nothing about it yet.
+                    return;
+                }
+            }
+
+            if (isMeasuring(state))
+            {
+                setStep3();
+            }
+            else if (isZeroWait(state))
+            {
+                setStep0Wait();
+            }
+            else if (isReleased(state))
+            {
+                setStep1();
+            }
+            else if (!this.cancelOffered && elapsed >= RunningTimeout)
+            {
+                // The run takes too long. Let the user leave instead of waiting indefinitely.
+                this.cancelOffered = true;
+                NoButton.Text = ShowMessages.get("Button_Cancel");
+                NoButton.Visible = true;
+                NoButton.Select();
+            }
+        }
+
+        private static bool isZeroAdjusting(PSensorState state)
+        {
+            return state == PSensorState.ZERO_ADJUSTING
+                || state == PSensorState.EXT_ZERO_ADJUSTING;
+        }
+
+        private static bool isMeasuring(PSensorState state)
+        {
+            return state == PSensorState.MEASURING
+                || state == PSensorState.EXT_MEASURING;
+        }
+
+        private static bool isZeroWait(PSensorState state)
+        {
+            return state == PSensorState.ZERO_WAIT
+                || state == PSensorState.EXT_ZERO_WAIT;
+        }
+
+        private static bool isReleased(PSensorState state)
+        {
+            return state == PSensorState.RELEASED
+                || state == PSensorState.EXT_RELEASED;
+        }
+
+        /// <summary>
+        /// Treats each internal state and its EXT_ counterpart as the same phase.
+        /// </summary>
+        private static bool isSamePhase(PSensorState a, PSensorState b)
+        {
+            return a == b
+                || (isZeroAdjusting(a) && isZeroAdjusting(b))
+                || (isMeasuring(a) && isMeasuring(b))
+                || (isZeroWait(a) && isZeroWait(b))
+                || (isReleased(a) && isReleased(b));
+        }
+
         private void setStep0()
         {
             this.selectStepText(Step0TextBox);
@@ -196,17 +314,27 @@
             Step = ZeroAdjustStep.Step1;
         }
 
-        private void setStep2()
+        /// <summary>
+        /// Shows the running screen. confirmed is true when the device already reports zero
+        /// adjusting, and false right after this dialog sent the request, in which case the timer
+        /// waits for the device to take it up before trusting the reported state. Both timeouts
+        /// restart here.
+        /// </summary>
+        private void setStep2(bool confirmed)
         {
             this.selectStepText(Step2TextBox);
             Message1Label.Text = ShowMessages.get("Zero_Running");
             Message2Label.Text = ShowMessages.get("Zero_PleaseWait");
-            // Both buttons are hidden while the device adjusts, so the user cannot cancel mid-run.
+            // Both buttons are hidden while the device adjusts. Cancel only comes back once the
+            // run goes on for longer than RunningTimeout.
             NextButton.Visible = false;
             NoButton.Visible = false;
             // Focus moves to the read-only Step2 box because both buttons are now hidden.
             Step2TextBox.Select();
             Step2TextBox.SelectionStart = 1;
+            this.adjustConfirmed = confirmed;
+            this.cancelOffered = false;
+            this.step2EnteredAt = DateTime.Now;
             Step = ZeroAdjustStep.Step2;
         }
 
@@ -241,12 +369,12 @@
                 case ZeroAdjustStep.Step1:
                     try
                     {
-                        // The 150 ms sleep blocks the UI thread before Step2 is shown. If the
-                        // device still reports released at the next tick, the timer drops back to
-                        // Step1.
+                        // The state read before the request is remembered so that the timer can
+                        // tell a stale report from the device's answer to this request, without
+                        // blocking the UI thread while the device takes it up.
                         FWController.ZeroAdjustSync();
-                        Thread.Sleep(150);
-                        setStep2();
+                        this.stateAtCommand = status.PSensorState;
+                        setStep2(false);
                     }
                     catch (ModbusDataLinkException ex)
                     {
@@ -270,8 +398,9 @@
         }
 
         /// <summary>
-        /// No closes the dialog in Step0, Step1 and Step3. It does nothing in Step2, where it is
-        /// hidden.
+        /// No closes the dialog in Step0, Step1 and Step3. In Step2 it closes the dialog only once
+        /// Cancel has been offered after a run past RunningTimeout, and does nothing before that,
+        /// while it is hidden.
         /// </summary>
         private void NoButton_Click(object sender, EventArgs e)
         {
@@ -288,6 +417,11 @@
                     break;
 
                 case ZeroAdjustStep.Step2:
+                    // The device may still be adjusting when the dialog closes.
+                    if (this.cancelOffered)
+                    {
+                        this.Close();
+                    }
                     break;
 
                 case ZeroAdjustStep.Step3:
